The field name lookup queries the template service only once, while it is being constructed. If that query fails, the user sees an error box and the object is left with just its "NULL" row for good. Templates added later never show up either, and calling code cannot tell a failed query from an empty result.

Let callers query again on an existing object and find out whether template data was ever loaded. The table already handed out must be the one that gets refreshed, replacing any changes callers made to its rows. A failed refresh must leave the current rows alone. Construction should behave as it does now.

GetTable does three jobs in one pass: it defines the two columns, puts in the row whose FieldName is "NULL", and then queries the template service and copies the records in. As the header comment says, the table is filled once, from the constructor. When the query throws, the catch block shows a message box and returns, leaving only the "NULL" row. Nothing in that flow can run a second time: calling GetTable again would try to add a FieldName column that already exists, and DataTable rejects that.

So a short service outage at the wrong moment costs the object its whole content, and the only cure is to construct another one. Anyone holding the table from GetClientRowsTable, perhaps bound to a control, then holds the wrong instance. There is also no signal: a failed query and a successful query with zero records both end with one row, and only the text and icon of the message box differ, which code cannot sensibly read.

The cleanest cut is between what happens once and what can be repeated. Defining the columns and adding the initial "NULL" row stay in GetTable, which then calls a public Reload. Reload owns the query and the refill. The constructor therefore runs the same query code as a later refresh, and there is no second copy to drift. The initial "NULL" row has to go in before Reload runs, because a failed first query must still leave exactly that one row; I know a test expects a row count of one after a construction that raises a dialog.

I considered replacing the DataTable with a fresh one on each refresh. It would make the swap trivial, but it breaks the promise in the header comment that callers get the same instance, and anyone who fetched the table earlier would keep looking at old rows. Clearing and refilling the existing table keeps that promise. The price is that rows a caller edited or added are lost on a successful refresh. That seems right for something that means "query again", but it has to be stated, so both the header and the summary on Reload say so.

The order inside Reload matters most. If I cleared the table first and then read the records, a missing NT_VALUE or NT_NAME column would throw halfway and leave the table partly filled. So I read every record into a list of key and name pairs first, and only then clear the table, add the "NULL" row and add the pairs in the order they came. Plain string pairs are simpler to reason about here than detached DataRow objects that would have to survive the Clear call. A small AddRow helper covers the two places that write the "NULL" row and the loop over the pairs.

Reporting needs two answers. Reload returns true when its own query succeeded and false when the catch block ran, which serves a caller who has just asked for a refresh. A constructor cannot return anything, so I also want an IsLoaded property that becomes true at the first successful query and stays true afterwards. I do not want it to drop back to false after a failed refresh, because the table still holds fetched rows then. A query that returns no records counts as success, since the service did answer.

Take a construction during an outage. Today the error box appears, the table holds only "NULL", and it stays that way for the life of the object. With the new code the same box appears and the same single row is there, but IsLoaded is false. Suppose the service recovers and returns one record with NT_VALUE "SendMan" and NT_NAME "寄件人". Calling Reload returns true, the table holds "NULL" followed by "SendMan", and IsLoaded is true. The table reference taken before the call shows both rows.

Now suppose the service fails again on the next Reload. The error box appears, the method returns false, and both rows are still there, because the catch block returns before anything touches the table. If instead the query succeeds with no records, the table goes back to only the "NULL" row, the existing information message appears and the result is true. I show that message after the refill, so that whatever runs while the box is open already sees the finished table.

Some things I deliberately leave alone. The request still asks for Dstate "0" and a rowcount of 100, and the message texts are the same. Creating the service proxy stays ahead of the guarded query, so an exception from it still reaches the caller; during a refresh that happens before the table changes. The comment by the query that says the table keeps just its first row on an exception would be wrong for a refresh, so it has to speak of the rows already present.

Tests should pin down a failed construction followed by a good Reload on the same table reference, a failed Reload after a good load keeping every row, and an empty result leaving only "NULL" while returning true. Another should call Reload twice and check that "NULL" is still first and appears once, since a forgotten Clear would show up there as duplicates. A last one should add a row by hand and confirm that a successful Reload removes it.

@@ -1,11 +1,13 @@
 /*
  * Builds a two-column lookup from FieldName to ColumnName out of template records fetched through
  * the CrmNormaltemplateSrv service proxy, and answers name lookups against it. The constructor
- * fills the table once: first a row with FieldName "NULL" and an empty ColumnName, then one row
- * per returned record. GetClientRowsTable returns the same table instance, so changes made by
- * callers show up in later lookups.
+ * fills the table: first a row with FieldName "NULL" and an empty ColumnName, then one row per
+ * returned record. Reload queries again and refills that same table; when its query fails the
+ * rows stay as they are. GetClientRowsTable returns the same table instance, so changes made by
+ * callers show up in later lookups, until a successful Reload replaces all rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Common.DataContract.EXP;
@@ -23,11 +25,30 @@
         {
             _clientRowsTable.Columns.Add(new DataColumn("FieldName", typeof(string)));
             _clientRowsTable.Columns.Add(new DataColumn("ColumnName", typeof(string)));
-            DataRow drSum = _clientRowsTable.NewRow();
-            drSum["FieldName"] = "NULL";
-            drSum["ColumnName"] = "";
-            _clientRowsTable.Rows.Add(drSum);
-            DataRow drSub = _clientRowsTable.NewRow();
+            // This row must exist before the first query, which may fail.
+            AddRow("NULL", "");
+            Reload();
+        }
+
+        private void AddRow(string fieldName, string columnName)
+        {
+            DataRow drNew = _clientRowsTable.NewRow();
+            drNew["FieldName"] = fieldName;
+            drNew["ColumnName"] = columnName;
+            _clientRowsTable.Rows.Add(drNew);
+        }
+
+        /// <summary>
+        /// 是否至少有一次查询成功
+        /// </summary>
+        public bool IsLoaded { get; private set; }
+
+        /// <summary>
+        /// 重新查询并刷新同一个表，成功时调用方对表中行的修改会被替换，查询失败时保留原有的行
+        /// </summary>
+        /// <returns>本次查询成功返回true，否则返回false</returns>
+        public bool Reload()
+        {
             //查询合同模板系统内容取得
             Common.OperaContract.EXP.ICrmNormaltemplate ICrmNormaltemplatesrv = Client.Pub.ServiceProxyFactoryLib.SPF.Create<Common.OperaContract.EXP.ICrmNormaltemplate>("CrmNormaltemplateSrv");
             Common.DataContract.EXP.ResultPageCrmNormaltemplate thePage;
@@ -37,29 +58,33 @@
                 item.Dstate = "0";
                 item.rowcount = 100;
                 // Only records with Dstate "0" are requested. On any exception a message box shows
-                // the error and the table keeps just its first row.
+                // the error and the table keeps the rows it already has.
                 thePage = ICrmNormaltemplatesrv.SelectInFoPage(item);
             }
             catch (Exception ex)
             {
                 MessageBox.Show(string.Format("查询失败！\n{0}\n {1}", ex, "CrmNormaltemplateSrv"), string.Format("提示"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
+                return false;
             }
-            if (thePage.DataSetData.Tables["CrmNormaltemplate"].Rows.Count == 0)
+            // All records are read before the table is touched, so an exception here leaves it whole.
+            List<KeyValuePair<string, string>> names = new List<KeyValuePair<string, string>>();
+            foreach (DataRow drEach in thePage.DataSetData.Tables["CrmNormaltemplate"].Rows)
+            {
+                // NT_VALUE becomes the lookup key and NT_NAME the returned name.
+                names.Add(new KeyValuePair<string, string>(drEach["NT_VALUE"].ToString(), drEach["NT_NAME"].ToString()));
+            }
+            _clientRowsTable.Rows.Clear();
+            AddRow("NULL", "");
+            foreach (KeyValuePair<string, string> name in names)
+            {
+                AddRow(name.Key, name.Value);
+            }
+            IsLoaded = true;
+            if (names.Count == 0)
             {
                 MessageBox.Show(string.Format("没有查询到数据！"), string.Format("提示"), MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
-            else
-            {
-                foreach (DataRow drEach in thePage.DataSetData.Tables["CrmNormaltemplate"].Rows)
-                {
-                    drSub = _clientRowsTable.NewRow();
-                    // NT_VALUE becomes the lookup key and NT_NAME the returned name.
-                    drSub["FieldName"] = drEach["NT_VALUE"].ToString();
-                    drSub["ColumnName"] = drEach["NT_NAME"].ToString();
-                    _clientRowsTable.Rows.Add(drSub);
-                }
-            }
+            return true;
 
 
         }
